When a property changes away from the thread that the invoke target belongs to, each notification pays for a slow late-bound call on top of the thread switch. Make these marshaled notifications cheaper, with subscribers still receiving the same sender and event arguments, synchronously.

Both notify methods pass the subscribers' delegate straight to `_invokeDelegate.Invoke` as a `PropertyChangedEventHandler`. An `ISynchronizeInvoke` only receives a `Delegate` and an object array, so for a type it does not know it has to fall back on a reflection-based dynamic call. Windows Forms controls, probably the usual target here, document that an `EventHandler` is invoked faster than other delegate types. `Alert` and `ManageAlertsViewModel` both derive from this class, so the cost recurs for every marshaled change they make.

I want to hand the target an `EventHandler` that calls the real handler through a typed call. A direct conversion is not possible, because `PropertyChangedEventHandler` demands a `PropertyChangedEventArgs` where `EventHandler` supplies a plain `EventArgs`, so a small lambda has to bridge them. Switching to `BeginInvoke` would save more waiting, but the setter would then return before subscribers have run, which changes the contract. The lambda belongs in its own helper: if `OnPropertyChanged` captured its `handler` local directly, the closure object would be allocated on every call, even with no subscribers.

Take a property going from 1 to 2 on a worker thread while `InvokeRequired` is true. At present the target gets a `PropertyChangedEventHandler` with `this` and `ce`, and a control runs it dynamically. Afterwards it gets an `EventHandler` with the same two arguments, and the lambda calls the captured handler with that same sender and that same `ce`, so old and new values arrive intact. The price is one closure and one delegate per marshaled notification, small beside a dynamic call. A target that always invokes dynamically still works, because the array matches the `EventHandler` signature, but it gains nothing.

The `ObjectDisposedException` catch must keep surrounding the call in the value-carrying method, while the plain one still lets that exception escape. A custom target that inspects the delegate type would notice the difference. A test with a fake `ISynchronizeInvoke` should pin down the `EventHandler` type, the sender, the identical argument object and both disposal behaviours.

@@ -67,7 +67,7 @@
                     {
                         // Invoke waits for the target thread to run the handler; if that target is
                         // disposed, the notification is silently dropped.
-                        _invokeDelegate.Invoke(handler, new object[] { this, ce });
+                        InvokeHandler(handler, ce);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -81,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handler through the invoke delegate and waits for it. Windows Forms controls
+        /// call an EventHandler directly, but any other custom delegate type through the much
+        /// slower DynamicInvoke, so the handler is wrapped in an EventHandler.
+        /// </summary>
+        private void InvokeHandler(PropertyChangedEventHandler handler, PropertyChangedEventArgs args)
+        {
+            // The lambda lives here, not in the callers, so that its closure is only allocated
+            // when a notification is really marshaled.
+            EventHandler callback = (sender, e) => handler(this, args);
+            _invokeDelegate.Invoke(callback, new object[] { this, args });
+        }
+
         protected void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -91,7 +104,7 @@
                 {
                     // Unlike the method above, an ObjectDisposedException thrown here reaches the
                     // caller.
-                    _invokeDelegate.Invoke(handler, new object[] { this, ce });
+                    InvokeHandler(handler, ce);
                 }
                 else
                 {
